The crash report loses inner exceptions. When the recorded exception is an AggregateException, only its first failure and what lies beneath it is written, and the others vanish. A chain of inner exceptions longer than four is cut off with no sign that anything is missing. Both can hide the real cause of a crash.

Please have the report include every failure an aggregate holds, showing which one each is, and say so wherever deeper exceptions were left out. Whoever creates the helper should be able to choose how many levels are written, with four as the default and negative values rejected.

The exception part of the report prints type, message and stack trace of the recorded exception, then follows InnerException in a while loop, printing the same three things under an InnerException banner each time. That is a straight line through what can be a tree. AggregateException keeps all its failures in InnerExceptions, and its InnerException property is just the first of them, so the loop can never reach the second or any later one.

The other gap is the bound. The condition is innerExp != null && cnt++ < 5 with cnt starting at 1, so the body runs at most four times. Ending there looks exactly like ending because the chain ran out. Someone reading the report takes the fourth inner exception for the root cause, when the real root may be one level further down.

Take an aggregate holding an IOException with message "disk full" and a TimeoutException with message "no reply", neither with an inner exception of its own. Today the report shows the aggregate, one banner with the IOException, and stops, because the IOException has a null InnerException. With the new code it shows the aggregate, a banner with "Position = 1 of 2 at depth 1" and the IOException, then a second banner with "Position = 2 of 2 at depth 1" and the TimeoutException.

Now take a plain chain E0 to E5, where E0 is recorded. Today E1 to E4 are written and the test 5 < 5 ends the loop, so E5 disappears silently. With the new code and the default depth, E1 to E4 come out as before, and after E4 the report says "Inner exceptions below depth 4 are omitted." If the helper is created with a depth of 5, E5 is written and no such line appears, because E5 has nothing beneath it.

I want a depth limit rather than a limit on the total number of exceptions. A total of four would keep today's shape for a chain, but an aggregate of ten parallel failures would lose six of them, which is the very loss I am fixing. Depth keeps the existing meaning for a chain, since four levels of a chain are four exceptions, and lets siblings through in full. The price is that a very wide aggregate gives a long report, which I accept for a crash dump.

The walk goes depth first, each exception followed at once by its own inner exceptions. This matters for more than readability: the first branch is exactly the path the present loop follows, so everything written today still comes out in the same order, and the extra siblings come after it. Going level by level would interleave unrelated failures and separate a cause from the exception that wraps it.

Siblings need a label, otherwise a run of identical banners reads like one chain. I write the position line only when there is more than one inner exception at that point, and I include the depth so that an aggregate nested inside another stays readable. Ordinary chains and aggregates with a single failure get no label, so their text is unchanged within the depth limit.

Asking an exception for its direct inner exceptions goes into one small method, GetInnerExceptions. For an AggregateException it returns InnerExceptions, and for anything else it returns an array with zero or one element. An aggregate without failures gives an empty collection, so it produces neither banners nor an omission line. I considered AggregateException.Flatten, but it removes the nested aggregates and with them their messages and the structure, and it does nothing for an aggregate wrapped inside an ordinary exception. The recursion handles an aggregate at any level within the limit.

The depth is set through a second constructor that takes it next to the file name. The existing constructor passes on the default of four, so code that supplies only a name keeps compiling and gets the same depth. An optional parameter on the existing constructor would look shorter, but it would change its compiled signature, and a separate overload avoids that. A settable property would also work, yet the depth is a choice made once for a report file, so it belongs with the file name.

Zero is a sensible value: it writes the recorded exception alone, plus the omission line if it has inner ones. A negative value has no meaning, so it throws ArgumentOutOfRangeException. That check has to come first in the constructor, because FileMode.Create replaces an earlier log of the same name, and a bad argument should not destroy the previous crash report. A very large depth makes the recursion as deep as the exception nesting itself, which in practice is a handful of levels, so I do not put an upper bound on it.

Printing type, message and stack trace is currently spelled out twice, once for the recorded exception and once in the loop. Since both the top level and the recursion need it, I move it into WriteException with the same format strings. The branch for a null exception is not involved. The comment about the post-increment goes away with the loop it explains, and the header and a summary on RecordException describe the new coverage.

Tests should pin down the aggregate with two failures, checking that both appear in order with their positions, and one whose first failure has an inner exception, to fix the depth-first order. A chain with exactly four inner exceptions must give no omission line, and one with five must give it once. An aggregate below an ordinary exception, a depth of zero, and a negative depth that leaves an existing log untouched complete the set. The files have to be read after ReleaseResources, since that is when the writer's content reaches the disk.

@@ -2,9 +2,11 @@
  * Writes a crash report for an unhandled exception to a file next to the executing assembly. The
  * constructor creates the file, RecordException appends an environment and exception dump, and
  * ReleaseResources closes it. The writer is buffered and never flushed here, so reports reach the
- * disk when ReleaseResources closes it.
+ * disk when ReleaseResources closes it. Inner exceptions, including every failure held by an
+ * AggregateException, are written down to a depth chosen in the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -17,7 +19,21 @@
         /// replaces any earlier log of the same name.
         /// </summary>
         public UnhandledExceptionHelper(string fileName)
+            : this(fileName, DefaultMaxInnerDepth)
         {
+        }
+
+        /// <summary>
+        /// maxInnerDepth is the number of levels of inner exceptions to write; zero writes none.
+        /// It is checked before the file is created, so a bad value leaves an earlier log alone.
+        /// </summary>
+        public UnhandledExceptionHelper(string fileName, int maxInnerDepth)
+        {
+            if (maxInnerDepth < 0)
+                throw new ArgumentOutOfRangeException("maxInnerDepth");
+
+            _maxInnerDepth = maxInnerDepth;
+
             Assembly myAssembly = Assembly.GetExecutingAssembly();
             string exeLocation = myAssembly.Location;
             int pos = exeLocation.LastIndexOf('\\');
@@ -28,6 +44,10 @@
             _outputStreamWriter = new StreamWriter(_outputFileStream);
         }
 
+        /// <summary>
+        /// Writes the environment, the exception and its inner exceptions. The report says so
+        /// where inner exceptions lie too deep to be written.
+        /// </summary>
         public void RecordException(Exception exp)
         {
             if (_outputStreamWriter == null)
@@ -66,27 +86,54 @@
             }
             else
             {
-                _outputStreamWriter.WriteLine("   Type = {0}", exp.GetType().ToString());
-                _outputStreamWriter.WriteLine("   Message = {0}", exp.Message);
-                _outputStreamWriter.WriteLine(exp.StackTrace);
-
-                Exception innerExp = exp.InnerException;
-                int cnt = 1;
-                // Post-increment bounds the chain: cnt is tested at 1, 2, 3 and 4, so at most four
-                // inner exceptions are written, and the fifth test, 5 < 5, stops the loop.
-                while (innerExp != null && cnt++ < 5)
-                {
-                    _outputStreamWriter.WriteLine("InnerException==============================================================================");
-                    _outputStreamWriter.WriteLine("   Type = {0}", innerExp.GetType().ToString());
-                    _outputStreamWriter.WriteLine("   Message = {0}", innerExp.Message);
-                    _outputStreamWriter.WriteLine(innerExp.StackTrace);
-
-                    innerExp = innerExp.InnerException;
-                }
+                WriteException(exp);
+                WriteInnerExceptions(exp, 1);
             }
 
             // The exception is stored even when null, for the reference check above.
             _recentRecordException = exp;
+        }
+
+        private void WriteException(Exception exp)
+        {
+            _outputStreamWriter.WriteLine("   Type = {0}", exp.GetType().ToString());
+            _outputStreamWriter.WriteLine("   Message = {0}", exp.Message);
+            _outputStreamWriter.WriteLine(exp.StackTrace);
+        }
+
+        // Goes depth first, so each exception is followed directly by its own inner exceptions.
+        // The direct inner exceptions of the recorded exception are at depth 1.
+        private void WriteInnerExceptions(Exception exp, int depth)
+        {
+            IList<Exception> innerExps = GetInnerExceptions(exp);
+            if (innerExps.Count == 0)
+                return;
+
+            if (depth > _maxInnerDepth)
+            {
+                _outputStreamWriter.WriteLine("   Inner exceptions below depth {0} are omitted.", _maxInnerDepth);
+                return;
+            }
+
+            for (int i = 0; i < innerExps.Count; i++)
+            {
+                _outputStreamWriter.WriteLine("InnerException==============================================================================");
+                if (innerExps.Count > 1)
+                    _outputStreamWriter.WriteLine("   Position = {0} of {1} at depth {2}", i + 1, innerExps.Count, depth);
+
+                WriteException(innerExps[i]);
+                WriteInnerExceptions(innerExps[i], depth + 1);
+            }
+        }
+
+        // The InnerException of an AggregateException is only the first of its InnerExceptions.
+        private static IList<Exception> GetInnerExceptions(Exception exp)
+        {
+            AggregateException aggregateExp = exp as AggregateException;
+            if (aggregateExp != null)
+                return aggregateExp.InnerExceptions;
+
+            return exp.InnerException == null ? new Exception[0] : new Exception[] { exp.InnerException };
         }
 
         /// <summary>
@@ -113,5 +160,8 @@
         private FileStream _outputFileStream;
         private StreamWriter _outputStreamWriter;
         private Exception _recentRecordException;
+        private int _maxInnerDepth;
+
+        private const int DefaultMaxInnerDepth = 4;
     }
 }
